When one of the codec tests fails, the failure says little about why. A hand-built file that the decoder refuses surfaces only the codec's one-line message, with nothing about which chunks the file held or where it stopped. A wrong frame count fails deep inside an index or Single call. The error-case helper reports "no exception" or a wrong type without saying which input it was fed. Failures should show the input file's chunk layout and the decoded frames, so a broken file or a broken codec can be told apart without a debugger.

The tests build MNG and PNG files byte by byte from Chunk, Picture, Mhdr and Fram, hand them to MngCodec, and assert on what comes back. When everything passes this works well. When something fails, the output gives little to work with. The weakness is in the tests' diagnostics, not in what they check, so I want to keep every existing assertion and surround it with context.

There are three gaps. The first is the decode calls. In DecodeFollowsFramingModesDelaysAndPalette, DecodePngReadsPackedGreyWithItsKey and EncodeWritesWhatDecodeReadsBack, MngCodec.Decode or DecodePng is called directly. If the codec throws MngException on one of those long hand-assembled files, the test reports only its message, such as "bad image data" or "the file is cut short". Nothing says which chunks the file contained, how long each was, or whether the fault is in the builder helpers or in the codec. The second gap is frame counts. DecodePng's test reads image.Frames.Single() inside a tuple, and the framing test indexes Frames[0] through Frames[4]. A wrong count therefore shows up either as an InvalidOperationException from Single or as a comparison of two long arrays, and the actual frames are never printed. The third gap is the Error helper in DecodeRejectsBrokenFiles. It wraps Assert.Throws<MngException>. If a broken file decodes without complaint, the failure says no exception was thrown but does not say which of the five inputs it was, and all five look alike in the output.

The most useful piece of context is the chunk layout of a file. I'll add a Layout helper that names the signature (MNG, PNG, or none it knows) and then walks the chunks. For each chunk it reads the big-endian length the way U32 writes it, takes the four Latin1 kind bytes, and prints it as KIND(length), stepping over body and CRC by length plus 12. A file can be cut in two ways. It can end inside a chunk header, which prints "cut at byte N" where N is where that header starts. Or a chunk's body and CRC can run past the end, which prints that chunk with the byte where the file stops. In both cases the walk ends there and does not throw, because this helper runs while composing failure messages and must not fail itself. A file shorter than eight bytes gets "no known signature:" and no chunks.

Describe does the same job for a decoded image. It prints width and height, the frame count, and then each frame's index, delay in ms and RGBA bytes. It uses only what the tests already touch: Width, Height, Frames, Ms and Rgba. It counts frames with LINQ's Count(), so it does not depend on the exact collection type behind Frames. string.Join over Rgba likewise needs nothing more than an enumerable of bytes.

For the decode calls I'd rather not repeat a try/catch in each test. A small Decoded helper takes the file and a Func<MngImage> that performs the decode. If MngCodec throws MngException, the helper rethrows an InvalidOperationException whose message is the codec's message followed by the file's layout, with the original as inner exception so the stack still leads into the codec. It catches only MngException. Anything else is an unexpected bug and should surface unchanged. I pass a lambda rather than a method group, so it does not matter whether Decode or DecodePng has overloads or optional parameters. The test still fails exactly when it failed before; only the message gets longer.

For frame counts, DecodeFollows now asserts that there are five frames before it compares the Ms sequence, with Describe(image) as the message. The DecodePng test asserts one frame before the Single call. These are new checks, but each only restates a count the following assertions already require: five Ms values, and Single succeeding. So they tighten nothing that passes today and loosen nothing. The only difference is which assertion fires first on a failure, and it is now the one that prints the frames.

The Error helper becomes a block body. Record.Exception runs the decode and returns whatever was thrown, or null. Assert.True then requires the exact type MngException, which keeps the strictness of Assert.Throws: a subclass would still fail. Its message carries the input's Layout and either the thrown exception's ToString or "no exception". After the assert, e cannot be null, so returning e!.Message gives each caller the same string as before. All the Assert.Equal lines on messages stay as they are.

In EncodeWritesWhatDecodeReadsBack the PLTE count now rests on two checks. The Split("PLTE") count stays unchanged. Before it comes a count taken from the chunk walk, and its failure message lists every chunk. The chunk walk is also the more faithful measure: the Split count could in principle be thrown off by the four bytes P, L, T, E occurring by chance in compressed IDAT data, while the walk counts only real chunk kinds. For the 257-colour file I add Assert.DoesNotContain("PLTE(", Layout(file)) ahead of the existing string check. On failure, xUnit then shows the whole layout string. The decode there also goes through Decoded.

An example. Take Mng(Mhdr(1, 1, 1000), Chunk("MEND")). It is 8 signature bytes, a 24-byte MHDR chunk and a 12-byte MEND chunk, 44 bytes in all. Layout gives "MNG: MHDR(12) MEND(0)". Cut to 30 bytes, the walk reads MHDR's length 12 at byte 8 and sees that only 14 bytes remain after the header where 16 are needed, so it gives "MNG: MHDR(12, cut at byte 30)". Cut to 36 bytes, MHDR is whole, and at byte 32 only 4 bytes remain for a header that needs 8, so it gives "MNG: MHDR(12) cut at byte 32".

A second example shows the change at the point of failure. Suppose the codec wrongly refused the 30 ms framing group in the first test with "bad image data". Today the test reports just that message. With Decoded, it reports "bad image data in MNG: MHDR(12) PLTE(9) tRNS(1) FRAM(10) IHDR(13) IDAT(...) ...", and the reader can see at once that the FRAM chunks carry the long form and where the pictures sit. The IDAT lengths depend on what ZLibStream produces, so I don't pin them in any assertion.

Because the helpers now shape what a failing test prints, they need a test of their own, or a broken Layout could hide a real failure behind a misleading message. The new test pins the three MNG cases above. It also pins a PNG signature with one IEND chunk, giving "PNG: IEND(0)", and a three-byte input, giving "no known signature:". It runs Describe on a one-pixel file that Encode writes and Decode reads back. EncodeWritesWhatDecodeReadsBack already shows that round trip is lossless, so the test can expect "1 x 1, 1 frames; frame 0: 100 ms, rgba 1 2 3 255".

Everything used comes from the standard library or is already in the file. Record.Exception and Assert.True with a message are long-standing xUnit members. SequenceEqual, Prepend and Count come from System.Linq, which is already imported, and Encoding.Latin1 is already used for chunk kinds. No new imports are needed. Nothing in MngCodec or LayerTiming changes, and the existing helpers keep their names and signatures.

@@ -56,6 +56,63 @@
     /// </summary>
     private static byte[] Fram(int mode, int change = 0, int ticks = 0) =>
         change == 0 ? Chunk("FRAM", (byte)mode) : Chunk("FRAM", [(byte)mode, 0, (byte)change, 0, 0, 0, .. U32(ticks)]);
+
+    /// <summary>
+    /// The signature and chunks of a file, each chunk with its body length, for assertion
+    /// messages. For example, "MNG: MHDR(12) MEND(0)". A chunk that runs past the end is shown
+    /// with the byte where the file stops, and the walk ends there without throwing.
+    /// </summary>
+    internal static string Layout(byte[] file)
+    {
+        byte[] head = file[..Math.Min(8, file.Length)];
+        var parts = new List<string>
+        {
+            head.SequenceEqual(new byte[] { 138, 77, 78, 71, 13, 10, 26, 10 }) ? "MNG:"
+                : head.SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) ? "PNG:" : "no known signature:"
+        };
+        for (int at = 8; at < file.Length;)
+        {
+            if (file.Length - at < 8)
+            {
+                parts.Add($"cut at byte {at}");
+                break;
+            }
+            long length = (long)file[at] << 24 | (long)file[at + 1] << 16 | (long)file[at + 2] << 8 | file[at + 3];
+            string kind = Encoding.Latin1.GetString(file, at + 4, 4);
+            if (file.Length - at - 12 < length)
+            {
+                parts.Add($"{kind}({length}, cut at byte {file.Length})");
+                break;
+            }
+            parts.Add($"{kind}({length})");
+            at += (int)length + 12;
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Size and frames of a decoded image, each frame with its delay and RGBA bytes, for
+    /// assertion messages.
+    /// </summary>
+    internal static string Describe(MngImage image) =>
+        string.Join("; ", image.Frames.Select((f, i) => $"frame {i}: {f.Ms} ms, rgba {string.Join(" ", f.Rgba)}")
+            .Prepend($"{image.Width} x {image.Height}, {image.Frames.Count()} frames"));
+
+    /// <summary>
+    /// Runs a decode. If the codec refuses the file, the test fails with the codec's message
+    /// followed by the file's chunk layout, and the codec's exception stays inside.
+    /// </summary>
+    internal static MngImage Decoded(byte[] file, Func<MngImage> decode)
+    {
+        try
+        {
+            return decode();
+        }
+        catch (MngException e)
+        {
+            throw new InvalidOperationException($"{e.Message} in {Layout(file)}", e);
+        }
+    }
 
     [Fact]
     public void DecodeFollowsFramingModesDelaysAndPalette()
@@ -73,7 +130,10 @@
             Fram(4), Chunk("FRAM"), red,                                         // an empty group, then one more
             Chunk("MEND"));
 
-        MngImage image = MngCodec.Decode(file);
+        MngImage image = Decoded(file, () => MngCodec.Decode(file));
+
+        // The frame count is checked on its own first so that a wrong count prints every frame.
+        Assert.True(image.Frames.Count() == 5, $"expected 5 frames, decoded {Describe(image)}");
 
         Assert.Equal((2, 1), (image.Width, image.Height));
         // Five pictures give five frames: red, the Sub picture, the mode-2 group as one frame, the
@@ -97,7 +157,15 @@
     {
         // A valid file that the truncation case cuts to its first 60 bytes.
         byte[] good = MngCodec.Encode(1, 1, [new MngFrame([1, 2, 3, 255], 100)]);
-        string Error(byte[] s) => Assert.Throws<MngException>(() => MngCodec.Decode(s)).Message;
+        // The same exact-type check as Assert.Throws, but a failure names the input's chunks and
+        // whatever was thrown instead.
+        string Error(byte[] s)
+        {
+            var e = Record.Exception(() => MngCodec.Decode(s));
+            Assert.True(e?.GetType() == typeof(MngException),
+                $"expected MngException from {Layout(s)}, got {e?.ToString() ?? "no exception"}");
+            return e!.Message;
+        }
 
         // A PNG signature where the MNG one is expected.
         Assert.Equal("not an MNG file", Error(File([137, 80, 78, 71, 13, 10, 26, 10], Chunk("IEND"))));
@@ -121,9 +189,11 @@
 
         // Two-bit grey is scaled by 85: 3, 1, 0 and 2 become 255, 85, 0 and 170. The Up row is
         // 0xCC + 0xD0, which wraps to 0x9C and unpacks to 2, 1, 3. Each sample 1 gets alpha 0.
-        MngImage image = MngCodec.DecodePng(png);
-
-        // A PNG decodes as one frame with a delay of 0.
+        MngImage image = Decoded(png, () => MngCodec.DecodePng(png));
+
+        // A PNG decodes as one frame with a delay of 0. The count is checked first so that a wrong
+        // count prints the frames rather than only failing inside Single.
+        Assert.True(image.Frames.Count() == 1, $"expected 1 frame, decoded {Describe(image)}");
         Assert.Equal((3, 2, 0L), (image.Width, image.Height, image.Frames.Single().Ms));
         Assert.Equal(new byte[] { 255, 255, 255, 255, 85, 85, 85, 0, 0, 0, 0, 255,
                                   170, 170, 170, 255, 85, 85, 85, 0, 255, 255, 255, 255 }, image.Frames[0].Rgba);
@@ -138,9 +208,11 @@
 
         // The progress list receives 1 and then 2, one call per encoded frame.
         byte[] file = MngCodec.Encode(3, 2, [new MngFrame(few, 70), new MngFrame(soft, 250)], progress.Add);
-        MngImage image = MngCodec.Decode(file);
-
-        // Counting the pieces that Split makes counts the PLTE chunks in the file.
+        MngImage image = Decoded(file, () => MngCodec.Decode(file));
+
+        // The chunk walk counts only real PLTE chunks and names every chunk when the count is off.
+        // Counting the pieces that Split makes counts the PLTE chunks in the file as well.
+        Assert.True(Layout(file).Split(' ').Count(p => p.StartsWith("PLTE(")) == 1, $"expected one PLTE chunk in {Layout(file)}");
         Assert.Equal(1, Encoding.Latin1.GetString(file).Split("PLTE").Length - 1);  // the first frame only
         Assert.Equal(new[] { few, soft }, image.Frames.Select(f => f.Rgba));
         Assert.Equal(new long[] { 70, 250 }, image.Frames.Select(f => f.Ms));
@@ -150,8 +222,9 @@
         // palette holds. The file is still read back losslessly.
         byte[] many = [.. Enumerable.Range(0, 257).SelectMany(i => new byte[] { (byte)i, (byte)(i >> 8), 7, 255 })];
         file = MngCodec.Encode(257, 1, [new MngFrame(many, 100)]);
+        Assert.DoesNotContain("PLTE(", Layout(file));                                    // shows the chunks if one is there
         Assert.DoesNotContain("PLTE", Encoding.Latin1.GetString(file));                  // too many colours
-        Assert.Equal(many, MngCodec.Decode(file).Frames[0].Rgba);
+        Assert.Equal(many, Decoded(file, () => MngCodec.Decode(file)).Frames[0].Rgba);
     }
 
     [Fact]
@@ -197,4 +270,21 @@
         // Name builds a name that Read parses back to the same delay.
         Assert.Equal(250L, LayerTiming.Read(LayerTiming.Name(3, 250)).Ms);
     }
+
+    [Fact]
+    public void LayoutAndDescribeExplainFilesAndFrames()
+    {
+        // MHDR has a 12-byte body, so its chunk takes 24 bytes after the 8-byte signature, and
+        // MEND starts at byte 32. At 30 bytes MHDR itself is cut; at 36 MEND's header is.
+        byte[] file = Mng(Mhdr(1, 1, 1000), Chunk("MEND"));
+        Assert.Equal("MNG: MHDR(12) MEND(0)", Layout(file));
+        Assert.Equal("MNG: MHDR(12, cut at byte 30)", Layout(file[..30]));
+        Assert.Equal("MNG: MHDR(12) cut at byte 32", Layout(file[..36]));
+        Assert.Equal("PNG: IEND(0)", Layout(File([137, 80, 78, 71, 13, 10, 26, 10], Chunk("IEND"))));
+        Assert.Equal("no known signature:", Layout([1, 2, 3]));
+
+        // One pixel read back from Encode, with its delay and its four bytes.
+        MngImage image = MngCodec.Decode(MngCodec.Encode(1, 1, [new MngFrame([1, 2, 3, 255], 100)]));
+        Assert.Equal("1 x 1, 1 frames; frame 0: 100 ms, rgba 1 2 3 255", Describe(image));
+    }
 }
